Contacts claims to support change notification through INotifyPropertyChanged, but none of its options ever tell anyone they changed. Every option is a plain auto-property, and the private notification helper is never called. A binding or view model that subscribes to PropertyChanged, for example to keep the contact-refresh checkboxes in step when the serializer loads a saved upload or when another screen flips an address-book option, never hears anything. Setting any option should notify subscribers with that option's exact name, but only when its value really changes. Values, defaults and the public members stay as they are.

The class declares that it implements INotifyPropertyChanged. It exposes a public PropertyChanged event and a private OnPropertyChanged helper that copies the delegate, checks it for null and invokes it. Yet every option, from ContactType through the nine RemoveByRefresh flags to PreserveData, RefreshGroups, UpdateAddressBook, ReplaceAddressBook and EmptyGroups, is an auto-property with `{ get; set; }`. Nothing calls OnPropertyChanged, so the event can never fire. The interface is a promise the class does not keep.

That matters because these objects are edited from several directions. The WPF view models read and write the flags directly. The contacts step returns `this.Upload.Contacts.RemoveByRefreshStudent` from a getter and assigns `this.Upload.Contacts.PreserveData = value`, and another step sets both `UpdateAddressBook` and `ReplaceAddressBook` from one value. The serializer also assigns `EmptyGroups` and `PreserveData` straight from XML attributes when an upload is loaded. Any UI element bound to a Contacts instance, or any view model that subscribes to its event to re-raise its own notifications, goes stale as soon as a value changes through a different path. The file also already imports System.Runtime.CompilerServices without using anything from it, which suggests caller-name based notification was intended and never wired up.

Take a concrete case. Today, when a subscriber is attached to `upload.Contacts.PropertyChanged` and the contacts step assigns `PreserveData = true` on an object where it was false, the value is stored and nothing else happens. The subscriber never runs. After the change, the same assignment stores true and invokes the subscriber once with a PropertyChangedEventArgs whose PropertyName is "PreserveData". Assigning `RefreshGroups = false` on an object where it is already false stores nothing new and raises nothing, both today and afterwards.

The fix is to give each property a private backing field and route every setter through one small generic helper. The helper compares the old and new values, stores the new one only when they differ, raises the event, and reports whether anything changed. I am making OnPropertyChanged take its name through `[CallerMemberName]` with a null default, and giving the helper the same attribute. Each setter then reads `this.SetProperty(ref this.field, value)` with no string literal to mistype or forget when a property is renamed. This finally uses the CompilerServices import that is already there.

I considered calling `this.OnPropertyChanged("Name")` with literal strings inside hand-written setters. That works, but it repeats the comparison and assignment fifteen times and leaves fifteen string literals that can drift from the property names. Raising unconditionally on every set is another option, but it would make the view models' own "if equal, return" pattern pointless at this level. It would also raise needless events when the serializer writes the values a fresh Upload already holds. A single helper keeps each property short and the behaviour uniform.

ContactType is a nullable enum, while everything else is bool. I am using `EqualityComparer<T>.Default` in the helper, so one generic method covers both. It compares nullable values correctly, including null against null, which counts as no change, and null against a value, which counts as a change. It needs System.Collections.Generic, so that import comes in with the change. For bools and enums the default comparer does no boxing, which keeps the helper cheap.

Public surface and values stay exactly as they are. Every property keeps its name, its type, and a public getter and setter, so each caller still compiles and reads the same values. That covers the serializer's `bool.Parse` assignments, the plugins' `if (upload.Contacts.RemoveByRefreshAdmin)` style checks, the comparison `option.GetValue() == base.Upload.Contacts.ContactType`, and the view models' getters and setters. The backing fields start at the CLR defaults, false for the bools and null for ContactType, which matches what the auto-properties gave. The "Defaults to false" comments therefore remain true. Upload's constructor still sets UpdateAddressBook to true afterwards, and now does so through the setter. At construction time nothing is subscribed yet, so the null check in OnPropertyChanged simply skips the call.

One behavioural difference is visible to callers. Assignments that change a value now invoke PropertyChanged subscribers synchronously inside the setter. A handler that throws will now surface from the assignment. A handler that writes back to the same Contacts property will run reentrantly. That second case is safe because the helper stores the field before raising, so a write-back of the same value is a no-op and does not loop. This is what the interface implies, and it is the behaviour any binding already expects.

The existing comments inside OnPropertyChanged describe the local delegate copy and the null check, and both stay accurate. The remark that callers should pass one exact property name needs updating. With `[CallerMemberName]` the compiler fills in the calling property's name, and a null or empty name still means "everything changed" by the interface convention. So I am rewording that comment to say the name normally comes from the compiler and that an explicit null or empty value is the all-properties signal. The parameter documentation changes to match, and the new helper gets its own XML documentation in the file's style.

For field naming I follow the camel-case counterpart of each property, such as removeByRefreshStudent and contactType, and access them with `this.` as the rest of the file does. I am grouping the fields at the top of the class under one short comment, so the property documentation blocks stay untouched and still sit directly above their properties.

Edge cases worth thinking through start with nullable transitions on ContactType. Setting it from null to a value raises once. Setting it to the same value again raises nothing. Setting it back to null raises once more. A second edge case is setting UpdateAddressBook and ReplaceAddressBook from one value, as the address-book step does. When both change, that yields two separate notifications, one per name. When only one changes, it yields a single notification. A third is the serializer loading an upload whose stored values equal the current ones, which produces no events at all.

A unit test should attach a handler that records property names, then pin down the following. Assigning each of the fifteen properties a different value records exactly that property's name once. Assigning the current value records nothing. ContactType's null-to-value and value-to-null transitions each record "ContactType". A freshly constructed Contacts still reports false for every bool and null for ContactType. A further check should assert that raising with no subscribers does not throw, which the existing null check already guarantees.

Nothing outside this class needs to change for the event to start working. The view models probably subscribe or bind through their own wrappers today. Whether any of them should now listen to Contacts directly, rather than re-raising their own notifications by hand, still has to be checked, and that can follow separately once the model actually notifies.

@@ -5,6 +5,7 @@
  */
 namespace DataWizardNG.Data.Configuration
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -13,94 +14,171 @@
     /// </summary>
     public class Contacts : INotifyPropertyChanged
     {
+        // Backing fields; every setter goes through SetProperty so that changes are announced.
+        private ContactTypeEnum? contactType;
+        private bool removeByRefreshStudent;
+        private bool removeByRefreshFaculty;
+        private bool removeByRefreshStaff;
+        private bool removeByRefreshAdmin;
+        private bool removeByRefreshOther;
+        private bool removeByRefreshResident;
+        private bool removeByRefreshBusiness;
+        private bool removeByRefreshEmployee;
+        private bool removeByRefreshProspect;
+        private bool preserveData;
+        private bool refreshGroups;
+        private bool updateAddressBook;
+        private bool replaceAddressBook;
+        private bool emptyGroups;
+
         /// <summary>
         /// Gets or sets the contact type.
         /// </summary>
-        public ContactTypeEnum? ContactType { get; set; }
+        public ContactTypeEnum? ContactType
+        {
+            get { return this.contactType; }
+            set { this.SetProperty(ref this.contactType, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Student contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshStudent { get; set; }
+        public bool RemoveByRefreshStudent
+        {
+            get { return this.removeByRefreshStudent; }
+            set { this.SetProperty(ref this.removeByRefreshStudent, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Faculty contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshFaculty { get; set; }
+        public bool RemoveByRefreshFaculty
+        {
+            get { return this.removeByRefreshFaculty; }
+            set { this.SetProperty(ref this.removeByRefreshFaculty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Staff contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshStaff { get; set; }
+        public bool RemoveByRefreshStaff
+        {
+            get { return this.removeByRefreshStaff; }
+            set { this.SetProperty(ref this.removeByRefreshStaff, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Admin contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshAdmin { get; set; }
+        public bool RemoveByRefreshAdmin
+        {
+            get { return this.removeByRefreshAdmin; }
+            set { this.SetProperty(ref this.removeByRefreshAdmin, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Other contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshOther { get; set; }
+        public bool RemoveByRefreshOther
+        {
+            get { return this.removeByRefreshOther; }
+            set { this.SetProperty(ref this.removeByRefreshOther, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Resident contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshResident { get; set; }
+        public bool RemoveByRefreshResident
+        {
+            get { return this.removeByRefreshResident; }
+            set { this.SetProperty(ref this.removeByRefreshResident, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Business contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshBusiness { get; set; }
+        public bool RemoveByRefreshBusiness
+        {
+            get { return this.removeByRefreshBusiness; }
+            set { this.SetProperty(ref this.removeByRefreshBusiness, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Employee contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshEmployee { get; set; }
+        public bool RemoveByRefreshEmployee
+        {
+            get { return this.removeByRefreshEmployee; }
+            set { this.SetProperty(ref this.removeByRefreshEmployee, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Remove By Refresh - Prospect contacts.
         /// Defaults to false.
         /// </summary>
-        public bool RemoveByRefreshProspect { get; set; }
+        public bool RemoveByRefreshProspect
+        {
+            get { return this.removeByRefreshProspect; }
+            set { this.SetProperty(ref this.removeByRefreshProspect, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Preserve Data.
         /// Defaults to false.
         /// </summary>
-        public bool PreserveData { get; set; }
+        public bool PreserveData
+        {
+            get { return this.preserveData; }
+            set { this.SetProperty(ref this.preserveData, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Refresh Groups.
         /// Defaults to false.
         /// </summary>
-        public bool RefreshGroups { get; set; }
+        public bool RefreshGroups
+        {
+            get { return this.refreshGroups; }
+            set { this.SetProperty(ref this.refreshGroups, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Update Address Book only.
         /// Defaults to false.
         /// </summary>
-        public bool UpdateAddressBook { get; set; }
+        public bool UpdateAddressBook
+        {
+            get { return this.updateAddressBook; }
+            set { this.SetProperty(ref this.updateAddressBook, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Replace Address Book.
         /// Defaults to false.
         /// </summary>
-        public bool ReplaceAddressBook { get; set; }
+        public bool ReplaceAddressBook
+        {
+            get { return this.replaceAddressBook; }
+            set { this.SetProperty(ref this.replaceAddressBook, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Empty Groups.
         /// Defaults to false.
         /// </summary>
-        public bool EmptyGroups { get; set; }
+        public bool EmptyGroups
+        {
+            get { return this.emptyGroups; }
+            set { this.SetProperty(ref this.emptyGroups, value); }
+        }
 
         /// <summary>
         /// Occurs when a property changes.
@@ -110,8 +188,8 @@
         /// <summary>
         /// Raises the PropertyChange event.
         /// </summary>
-        /// <param name="propertyName">The property name.</param>
-        private void OnPropertyChanged(string propertyName)
+        /// <param name="propertyName">The property name, supplied by the compiler when omitted.</param>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Taking a local copy of the delegate means the check and the call see the same
             // subscriber list, even if handlers are added or removed concurrently.
@@ -121,11 +199,32 @@
             // NullReferenceException.
             if (handler != null)
             {
-                // Listeners receive the property name as given. By the INotifyPropertyChanged
-                // convention, a null or empty name means every property on this object should be
-                // treated as changed, so callers should pass one exact property name.
+                // Listeners receive the property name as given, normally the calling property's
+                // name filled in by the compiler. By the INotifyPropertyChanged convention, an
+                // explicit null or empty name means every property on this object should be
+                // treated as changed.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The property type.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler when omitted.</param>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
